A debug dump taken while no install is running shows only a bare element for the null progress object. It does not record the idle values that bindings read from it: no job, zero percent, not in progress, no error. So a dump does not show what the progress UI was displaying. It also cannot be compared field by field with a dump taken during a real job. The dump should carry the progress state as attributes, in a culture-independent form, and real progress objects should be able to write the same attributes.

The null progress object exists so that bindings can always read progress properties without checking for null. Its getters are fixed: Job returns JobType.None, Percentage returns 0, InProgress returns false and ErrorType returns ProgressErrorType.None. When it takes part in a database dump, DbDumpChild appends an element named after the type, calls DbDumpSelf on that element and stops, since there are no children. Whatever DbDumpSelf writes comes from the base class, and probably covers generic object state rather than the progress values. Nothing in DbDumpChild itself writes the values a binding would see.

That is the gap. When someone reads a dump to understand why a progress bar or an error banner looked the way it did, the null instance tells them only that it was the null instance. They have to know the class to work out the implied values. A dump from a real job would probably show its own fields under its own names. So there is no common set of attributes that lets two dumps be compared directly.

I want a single routine that writes the state every IProgressInfo exposes: Job, Percentage, InProgress, ErrorType, and the derived IsError flag. The null instance calls it from DbDumpChild. I am making it an extension method on IProgressInfo, next to the existing ProgressErrorTypeExtensions in this file, rather than a private method on NullProgressInfo. The point is consistency, and real progress implementations should be able to call the same routine without copying attribute names. The attribute names become public constants for the same reason, so a test or another dumper can refer to them instead of repeating string literals.

Formatting matters here. Percentage is a double, and double.ToString follows the current culture. On some machines that would write a decimal comma, which makes dumps differ between machines for the same state. XmlConvert is already available through System.Xml, which the file imports. XmlConvert.ToString(double) is invariant, and XmlConvert.ToString(bool) gives the lowercase "true" and "false" that XML readers expect. The enum values go out through ToString, which gives the member name. That is the readable choice and does not depend on culture.

IsError is written as its own attribute, taken from the existing IsError extension, instead of leaving readers to interpret ErrorType. That extension treats every value except None as an error, including future members. The dump records the answer the code actually uses, not a guess a reader might make from the name. I read ErrorType once into a local so the two attributes cannot disagree if a live implementation's error changes between the two reads.

Order within DbDumpChild: the state goes after DbDumpSelf. If the base dump happens to write an attribute with one of these names, for example by reflecting over public properties, SetAttribute replaces it. The same value then appears in the invariant format instead of appearing twice or clashing. Whether DbDumpSelf does anything like that still has to be checked, but calling it first is safe either way. The element is still created with Utils.AppendChild under the type name, so the element name stays "NullProgressInfo". Existing tests that check only the name keep passing.

For the null instance today, the dump is an element named NullProgressInfo carrying only what DbDumpSelf puts there. With the change, the same element also carries Job="None", Percentage="0", InProgress="false", ErrorType="None" and IsError="false". XmlConvert.ToString(0.0) gives "0", so no trailing ".0" appears. For a hypothetical real progress object at 42.5 percent with no error, calling the same routine would give Percentage="42.5" on every machine, where ToString under a comma-decimal culture would give "42,5".

I am not adding a null check to the new extension. It is always called on an instance, here through this, and a null argument is a programming error that should fail loudly. The options string passed to DbDumpChild is still handed to DbDumpSelf unchanged. I do not interpret it, because its meaning is defined elsewhere, and the new attributes are cheap enough to always include.

Two comments need updating. The comment in DbDumpChild says the element carries only its own attributes, and the class summary says nothing about dumps. Both should say that the idle state is recorded. Nothing else changes: the getters, the no-op Cancel, Retry and CancelAllErrors methods, the singleton and the private constructor all behave as before. Callers that assign NullProgressInfo.Singleton or test for it by type are unaffected.

A test should dump the singleton under a fresh root and assert each attribute value exactly: Job "None", Percentage "0", InProgress "false", ErrorType "None", IsError "false". It should also keep asserting the element name. A second case worth having runs the dump under a culture with a comma decimal separator and checks the Percentage text is unchanged. That case pins down the invariant formatting, the part most likely to regress if someone later swaps XmlConvert for ToString.

@@ -23,11 +23,46 @@
 
 
     /// <summary>
+    /// Writes the state that bindings read from an IProgressInfo as attributes, so a dump
+    /// shows what the UI would have displayed and dumps of different progress objects
+    /// can be compared attribute by attribute.
+    /// </summary>
+    public static class ProgressInfoDumpExtensions
+    {
+        public const string JobAttribute = "Job";
+        public const string PercentageAttribute = "Percentage";
+        public const string InProgressAttribute = "InProgress";
+        public const string ErrorTypeAttribute = "ErrorType";
+        public const string IsErrorAttribute = "IsError";
+
+        /// <summary>
+        /// Adds the progress state attributes to the given element, replacing any of the
+        /// same name. Values go through XmlConvert so the output does not depend on the
+        /// current culture.
+        /// </summary>
+        public static void DbDumpState(this IProgressInfo progress, XmlElement e)
+        {
+            e.SetAttribute(JobAttribute, progress.Job.ToString());
+            e.SetAttribute(PercentageAttribute, XmlConvert.ToString(progress.Percentage));
+            e.SetAttribute(InProgressAttribute, XmlConvert.ToString(progress.InProgress));
+
+            //read once so ErrorType and IsError always agree
+            ProgressErrorType errorType = progress.ErrorType;
+            e.SetAttribute(ErrorTypeAttribute, errorType.ToString());
+            e.SetAttribute(IsErrorAttribute, XmlConvert.ToString(errorType.IsError()));
+        }
+    }
+
+
+    /// <summary>
     /// This lets client bindings be resilient regardless of whether or not
     /// we are actually in an install or not.
     /// 
     /// It's a bit of a hack but the alternative is to explicitly check progress != null
     /// everywhere.
+    /// 
+    /// Its dump records the same idle state that bindings see, using the attributes
+    /// written by ProgressInfoDumpExtensions.DbDumpState.
     /// </summary>
     public class NullProgressInfo : ObservableBase, IProgressInfo, IDbDump
     {
@@ -101,13 +136,16 @@
         }
 
         /// <summary>
-        /// Writes an element named after the type with its own attributes and no children.
+        /// Writes an element named after the type with its own attributes, the idle
+        /// progress state, and no children.
         /// </summary>
         public override void DbDumpChild(XmlElement parent, string options)
         {
             XmlElement e = Utils.AppendChild(
                 parent, typeof(NullProgressInfo).Name);
             DbDumpSelf(e, options);
+            //after DbDumpSelf so the invariant state values win over any same-named attributes
+            this.DbDumpState(e);
             //no children to descend
         }
     }
